The window that copies files from other deployments lets a user tick files from several deployments at once, and OK copies every one into the same target. If two ticked files have the same destination, both go in without a word, and the clash is easy to miss. OK should point this out first: name the shared destinations and the titles of the files involved, and ask whether to copy anyway. Declining should copy nothing and leave the window open with the ticks as they were. Differences in case don't count, and files without a destination are not compared.

The OK handler goes straight into a loop over _selectedFiles. The comment at the top says what that loop achieves: every ticked file, with its permissions, goes into Manager.Data under the first Deployment row. Nothing ahead of the loop looks at the ticked files as a group, so two files that would land on the same relative destination are treated like any other pair.

That matters because of what the window is for. It lists several available deployments, and it is natural for two of them, perhaps an older and a newer one, to carry a file with the same destination. Each source is sensible on its own; the clash only appears once both sit under one Deployment row. Which file would win when that deployment is installed is decided elsewhere, and I would not want a user to depend on it without knowing.

I want a question, not a refusal. Two entries with one destination may be deliberate, for instance if they carry different permissions, and today OK accepts them. Silently dropping the second would be worse still, because the user would believe it had been copied. So the handler first calls a check that returns true when there is nothing to ask or the user says Yes, and simply returns when the answer is No. The question comes before the loop begins, so No leaves Manager.Data untouched, and because the handler returns before closing, the window stays open with _selectedFiles intact. No is also the default button, so a stray Enter does not wave the clash through.

Asking at the moment a box is ticked is the other option. I prefer OK, because a user may tick the second file meaning to untick the first, and a prompt in the middle of that is only noise. It also keeps the check to one pass over the final list.

Take two ticked files, "Viewer" with destination bin\app.dll and "Viewer old" with destination BIN\App.dll. Under the present handler both are copied and no question appears. With the check, the dictionary uses StringComparer.OrdinalIgnoreCase, so both titles gather under the first spelling, and the message, which shows the second spelling, holds the line "BIN\App.dll (Viewer, Viewer old)". Yes copies both as today; No copies neither. If the second destination is bin\other.dll instead, no list of titles reaches two, the check returns true at once, and the user sees nothing new.

Some edges need a decision. A destination is noted as repeated when its count reaches exactly 2, so three files sharing one still give a single line, with all three titles. Null or empty destinations are skipped, since two blanks say nothing about a clash and a null cannot be a dictionary key. Someone could tick a great many clashing files, and a message box does not scroll, so only the first ten destinations are listed and the rest become a count: twelve repeats end with "and 2 more". Paths are otherwise compared as written, so a forward slash and a backslash still count as different.

The check covers only the ticked files, not files already in the target deployment. That is a related question but a separate one, and the message speaks only of ticked files so as not to promise more. The DeploymentManager creates this window and sets its Manager property to itself; neither step changes, and nothing new has to be set. StringBuilder needs System.Text, and the comment at the top should mention the question, since OK no longer always copies.

Tests should pin down that distinct destinations raise no question, that destinations differing only in case do, that blanks never do, and that No leaves both the target data and SelectedFiles unchanged with the window still open. The message box makes this awkward to automate, so a manual pass through Yes and No is probably the realistic check, including one with more than ten repeated destinations.

@@ -3,6 +3,8 @@
  * OK it copies each ticked file, with its permissions, into Manager.Data under the first
  * Deployment row, so Manager must be set and hold a Deployment row before OK. Cancel closes
  * without copying. The ticked rows are kept in SelectedFiles in the order they were ticked.
+ * When ticked files share a destination, OK asks first; answering No copies nothing and leaves
+ * the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 
 namespace BRIVOVEX.Core.Deployment.Admin
 {
@@ -62,6 +65,9 @@
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before the first row is copied, so that a No leaves Manager.Data untouched.
+            if (!ConfirmRepeatedDestinations()) return;
+
             foreach (BRIVOVEX.Core.Deployment.dsdAvailDeployments3.DeploymentFileRow fileRow in _selectedFiles)
             {
                 DateTime date1753 = new DateTime(1753, 01, 01);
@@ -80,6 +86,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns true when no two ticked files share a destination, or when the user chooses to
+        /// copy them anyway. Case is ignored, as in Windows paths, and files without a destination
+        /// are not compared.
+        /// </summary>
+        private bool ConfirmRepeatedDestinations()
+        {
+            // A message box does not scroll, so a long list is cut short.
+            const int maxListed = 10;
+
+            Dictionary<string, List<string>> titles = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeated = new List<string>();
+
+            foreach (dsdAvailDeployments3.DeploymentFileRow fileRow in _selectedFiles)
+            {
+                string destination = fileRow.RelativeDestinationFilename;
+                if (string.IsNullOrEmpty(destination)) continue;
+
+                if (!titles.ContainsKey(destination)) titles.Add(destination, new List<string>());
+                titles[destination].Add(fileRow.Title);
+                if (titles[destination].Count == 2) repeated.Add(destination);
+            }
+
+            if (repeated.Count == 0) return true;
+
+            StringBuilder message = new StringBuilder("More than one ticked file has the same destination:");
+            message.AppendLine().AppendLine();
+            for (int i = 0; i < repeated.Count && i < maxListed; i++)
+            {
+                message.AppendLine(repeated[i] + " (" + string.Join(", ", titles[repeated[i]].ToArray()) + ")");
+            }
+            if (repeated.Count > maxListed) message.AppendLine("and " + (repeated.Count - maxListed) + " more");
+            message.AppendLine().Append("Copy them all anyway?");
+
+            return MessageBox.Show(this, message.ToString(), "Copy From", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
